When an identity token is minted, the signing key's public half is spelled out twice: once to compute the thumbprint and again for the jwk header. The key type, modulus and exponent have to agree between the two, because the thumbprint is the identity and the header is what a receiver would recompute it from. Nothing but careful editing keeps them in step today. State the public key in one place and have both uses follow from it. This is a tidy-up only: tokens, thumbprints, signing and failure behaviour must stay exactly as they are.

Mint imports the private key, exports the public parameters, and encodes modulus and exponent into two locals. From there it describes the same key twice. The first description is a JsonWebKey with Kty, N and E, handed straight to the contract's Thumbprint and then dropped. The second is a dictionary with kty, n and e under jwk in AdditionalHeaderClaims, much further down in the token descriptor. The two locals are shared, but the key type literal "RSA" and the choice of members are written out independently.

Nothing is wrong with the output today; the weakness is that the agreement is only by convention. If the thumbprint is computed over one description and the header carries another, the token still signs, and the thumbprint returned through the out parameter simply names a different key from the one embedded. That kind of mistake throws nothing locally. It would probably surface only when the receiving side recomputes the thumbprint from the header and finds an identity it does not know.

So I want one object to be the public key, and both uses to read from it. PublicKeyOf takes the RSA object, exports with false so that only modulus and exponent come out, and returns a JsonWebKey. Mint passes that to Thumbprint, and JwkHeader turns the very same object into the dictionary for the header. The literal "RSA" and both Base64UrlEncoder calls then exist once, and the comment explaining the false argument moves along with the export it describes.

I considered putting the JsonWebKey directly into the header and skipping the dictionary. That would be shorter, but the header's content would then depend on how the token handler serialises that type, and the type has many more members than these three. The header is part of what goes over the wire, so I keep the explicit dictionary with its three lower-case names. I also considered the library's converter from an RsaSecurityKey to a JsonWebKey. The RSA object here holds the private key, and I would have to check what the converter exports and whether it adds a key id. Building the three fields by hand leaves no such question.

Take a 2048-bit key with the usual exponent 65537, whose bytes are 01 00 01. Under the present lines the exponent local becomes "AQAB", and the modulus becomes 342 characters; the thumbprint input is RSA, that modulus and "AQAB", and the header repeats the same three values. Under the new lines PublicKeyOf yields Kty "RSA", the same 342 characters in N and "AQAB" in E, and JwkHeader copies them into kty, n and e in the same order. Token header and thumbprint are the same as before.

The difference shows when somebody edits the encoding later. Suppose a modulus begins with the bytes FB FF, which base64url renders as text starting "-_", where plain base64 would start "+/". Today a change made only in the header dictionary could send the second form while the thumbprint is still taken over the first. With one description, such a change in PublicKeyOf reaches both, so the two at least move together.

Failure and lifetime behaviour need a little care. The export still happens right after ImportPkcs8PrivateKey, inside Mint and while the RSA object is alive, so a malformed key throws at the same point as now. The JsonWebKey holds only strings, so nothing in it depends on the RSA object afterwards, and signing still uses the RsaSecurityKey with key.Id. One thing I lean on is that Thumbprint only reads the key it is given, since the header is now filled from that object afterwards; that is probably so, but is worth a look. The issuer is registered as a singleton, and the new helpers are static and build fresh objects on each call, so concurrent sends share nothing new.

Mint keeps its signature, so no caller has to change. A test should mint with a known key, read jwk from the token header, check that it has exactly kty, n and e, and check that the thumbprint recomputed from those three equals the out value. It should also confirm that no private member appears there. The summary on Mint should say public half rather than just parameters, and mention that the returned thumbprint comes from the same half, because that is the property this work makes structural.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Builds the token: the RSA key's parameters in the <c>jwk</c>
-    /// header, the contract's claims in the payload, signed RS256.
+    /// Builds the token: the RSA key's public half in the <c>jwk</c>
+    /// header, the contract's claims in the payload, signed RS256. The
+    /// thumbprint handed back is taken from that same public half.
     /// </summary>
     internal static string Mint(Key key, string serial, DateTimeOffset now, out string thumbprint)
     {
@@ -130,17 +131,10 @@
         // key.Private must be base64 PKCS#8. Malformed text throws here, and IssueAsync's catch
         // absorbs it.
         rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(key.Private), out _);
-        // Passing false exports only the public modulus and exponent, which is all the jwk header
-        // and the thumbprint carry.
-        var parameters = rsa.ExportParameters(false);
-        var modulus = Base64UrlEncoder.Encode(parameters.Modulus);
-        var exponent = Base64UrlEncoder.Encode(parameters.Exponent);
-        thumbprint = PulseIdentityContract.Thumbprint(new JsonWebKey
-        {
-            Kty = "RSA",
-            N = modulus,
-            E = exponent
-        });
+        // One description of the public key serves both the thumbprint and the jwk header, so the
+        // two cannot name different keys.
+        var publicKey = PublicKeyOf(rsa);
+        thumbprint = PulseIdentityContract.Thumbprint(publicKey);
 
         // JWT times are whole Unix seconds, so the sub-second part is dropped first. For example,
         // 12:00:00.750 becomes 12:00:00, and iat, nbf and exp are then exact second offsets of one
@@ -163,12 +157,7 @@
             },
             AdditionalHeaderClaims = new Dictionary<string, object>
             {
-                ["jwk"] = new Dictionary<string, object>
-                {
-                    ["kty"] = "RSA",
-                    ["n"] = modulus,
-                    ["e"] = exponent
-                }
+                ["jwk"] = JwkHeader(publicKey)
             },
             SigningCredentials = new SigningCredentials(
                 new RsaSecurityKey(rsa) { KeyId = key.Id },
@@ -183,6 +172,33 @@
         return Handler.CreateToken(descriptor);
     }
 
+    // The public half of the signing key, in the form the thumbprint is
+    // computed from.
+    private static JsonWebKey PublicKeyOf(RSA rsa)
+    {
+        // Passing false exports only the public modulus and exponent, which is all the jwk header
+        // and the thumbprint carry.
+        var parameters = rsa.ExportParameters(false);
+        return new JsonWebKey
+        {
+            Kty = "RSA",
+            N = Base64UrlEncoder.Encode(parameters.Modulus),
+            E = Base64UrlEncoder.Encode(parameters.Exponent)
+        };
+    }
+
+    // The same key as the jwk header's object. The members are named one by
+    // one, so the header holds these three and nothing else.
+    private static Dictionary<string, object> JwkHeader(JsonWebKey publicKey)
+    {
+        return new Dictionary<string, object>
+        {
+            ["kty"] = publicKey.Kty,
+            ["n"] = publicKey.N,
+            ["e"] = publicKey.E
+        };
+    }
+
     // A rotation picks a different key — the operator should see which
     // thumbprint is actually signing, once per key.
     private void AnnounceOnce(string keyId, string thumbprint)
